When assigning an address to a child fails, the caller only learns that the result is Failed. The reason is thrown away, so nobody can tell a busy child from a broken proxy. Entries cancelled for lack of a CANopen address, and an added child that reports an unusable address, leave equally little to go on. Please make these cases diagnosable: which child, which address, what went wrong, and how the whole assignment went. Problems should be recorded by default, routine detail only on request. Results, exceptions, progress and saved data must stay as they are.

The worst spot is the end of SetAddressToChildAsync. The proxy call sits in a try block, and a bare catch turns anything thrown into DeviceAddressSettingResult.Failed. The exception is not even given a name, so its type, message and stack are gone as soon as the method returns. Whoever looks at a failed assignment knows that something happened, and which address was being written at the time, but not what.

The cancelled branch in SetChildrenAddressesAsync is milder but has the same gap. According to the comment there, it is reached only in pass-through mode when the passed address is not a CANopen address. The entry gets Cancelled and the loop moves on. A caller that passes no address at all and a caller that passes an address of another protocol look the same afterwards, although they point to different mistakes.

ChildAddedAsync fails loudly, yet unhelpfully. It takes addressInfo.DeviceAddresses[0], casts it and clones the protocol-specific part. If the child reports a null address info, an empty list or an address of another type, the exception is a null reference, an index or a cast error. None of these names the child's system tag or says how many addresses were reported, and with several children being added that is the first thing I want to know.

I see no logger in the lines I am working on, and the constructor is probably called from elsewhere, so asking for one there would ripple outward. I therefore use TraceSource from System.Diagnostics. It is part of the standard library, needs no new constructor argument, and lets the host decide where the output goes. The source is a private static field named after the class, which keeps the class's surface unchanged.

For the level I pick SourceLevels.Warning as the default. A plain TraceSource starts switched off, which would leave the failures silent until somebody configures it, and that defeats the purpose. With Warning, errors and warnings reach the default listener straight away, while the successful writes and the address choice stay quiet until the level is raised. Each kind of event gets its own numeric id, so a listener can filter on it without parsing text.

In SetAddressToChildAsync the catch names the exception and records it at Error level together with the address and the child's tag, then returns Failed as before. I pass the whole exception as a format argument and not just its message, because the stack often shows whether the proxy or the child's own code is at fault. As an argument it is not parsed as a format string, so braces in its text do no harm.

I also move the successful return out of the try block, behind the trace of the written address. If that trace sat inside the try, a misbehaving listener could turn a write that worked into Failed, and the result would be a lie. Outside the try, only the proxy call itself can lead to Failed. A listener that throws would still surface to the caller, in either path. I accept that: the default listener does not normally throw, and swallowing listener faults would hide a broken setup.

Take a pass over four entries in MacIdBasedNextUniqueAddress mode. The first and fourth writes succeed, the second child's proxy throws an InvalidOperationException saying "device busy", and the third entry carries no address. Today the result is Successful, Failed, Cancelled, Successful, the full-step progress goes 25, 50, 75, 100, and nothing else remains. Afterwards the four results and the progress values are identical, but there is an Error holding the second child's tag, its address and the "device busy" exception, a Warning that the third child was skipped because the caller passed no address, and a closing Warning that reads 2 of 4 written, 1 failed, 1 cancelled.

That closing summary comes right before the method returns its result. It counts the entries of the result itself, so it cannot drift from what the caller receives, and the cancelled number is whatever is neither successful nor failed. When every entry is written it is only Information, so a clean pass stays quiet by default. An empty address list gives 0 of 0, which also counts as clean. If the pass ends with an exception there is no summary, but the exception itself then reaches the caller.

For an added child I trace the report before the existing cast and leave the cast alone. Suppose a child returns an address info with an empty DeviceAddresses list. Today the index access throws and the text says nothing about the child. Now an Error first states that this child reports no device address, and then the same access throws the same exception. I considered throwing a clearer exception instead, but callers may react to the present types, and the task is to explain the failure, not to change it.

A child that reports a usable address produces only a Verbose line with the number of reported addresses and the first one. Because only the first is used, the count makes a child with several addresses recognisable. Once the list has been saved, an Information line gives the stored address. It comes after SaveWithTransaction on purpose, so that it never claims something was stored when the save threw.

The automatic address choice deserves one line too. When startAddress has been settled, I record it together with all the addresses reserved by other children. Joining that array costs a little on every entry, so I check the switch for Verbose first. If the reserved values are 2, 3 and 5, the line names 4 as the choice and lists those three, which answers the usual question of why a child did not get a lower number.

Describing an address has to be safe, because a diagnostic must not cause a failure of its own. A small helper therefore says "no address" for null, names the type for an address of another protocol, and gives the number for a CANopen address. If the protocol-specific part is missing it says "unknown" and does not dereference it. Without that care, a pass-through address with an empty inner part could be written successfully and then break the pass in the trace call.

A test should pin down that behaviour has not moved: a throwing proxy still yields Failed, a missing address still yields Cancelled, the progress values are unchanged, and an empty report from an added child still throws the same exception type. The trace text is harder to reach since the source is private, so I would check it through a listener configured for that source name. One thing still has to be confirmed in the project settings: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for release builds too.

@@ -16,6 +16,7 @@
     using SydaRio.DtmManager.Communication;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using Telsarel.CANopen.DataTypes;
@@ -25,6 +26,19 @@
 
     internal class GwtChildSubTopology : IChildSubTopologyAsync
     {
+        private const int ChildAddressReportedEventId = 1;
+        private const int ChildAddressStoredEventId = 2;
+        private const int AddressChosenEventId = 3;
+        private const int AddressWrittenEventId = 4;
+        private const int AddressSkippedEventId = 5;
+        private const int AddressPassFinishedEventId = 6;
+
+        /// <summary>
+        /// Problems are traced by default. Successful writes and the choice of addresses appear
+        /// only when the level of this source is raised to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(GwtChildSubTopology), SourceLevels.Warning);
+
         private readonly ChildList<CanOpenDeviceAddress, ChildDtmInfo<CanOpenDeviceAddress>> _childList;
         private readonly IDtmProxyProvider _proxyProvider;
         /// <summary>
@@ -71,6 +85,9 @@
                 addressInfo = networkData.GetAddressInfo(requiredBusCategory.ProtocolId);
             }).ConfigureAwait(false);
 
+            // Traced before the access below, whose exceptions do not name the child.
+            TraceReportedAddresses(dtmSystemTag, addressInfo);
+
             // Only the first device address is used, and the cast throws if it is not a CANopen
             // address.
             var canOpenDeviceAddress = (CanOpenDeviceAddress)((DeviceAddress<CanOpenDeviceAddress>)addressInfo.DeviceAddresses[0]).ProtocolSpecificDeviceAddress.Clone();
@@ -78,6 +95,7 @@
             var child = new ChildDtmInfo<CanOpenDeviceAddress>(dtmSystemTag, channelId, canOpenDeviceAddress);
             _childList.Add(child);
             _childList.SaveWithTransaction();
+            Log.TraceEvent(TraceEventType.Information, ChildAddressStoredEventId, "Added child {0} is stored with CANopen address {1}.", dtmSystemTag, canOpenDeviceAddress.Address);
         }
 
         public Task ChildRemovedAsync(string channelId, Guid dtmSystemTag)
@@ -128,6 +146,13 @@
                     // Reached only in pass-through mode, when the passed address is not a CANopen
                     // address.
                     deviceAddressInfoResult.SettingResultInformation = DeviceAddressSettingResult.Cancelled;
+                    Log.TraceEvent(
+                        TraceEventType.Warning,
+                        AddressSkippedEventId,
+                        "Child {0} is skipped: mode {1} needs a CANopen address from the caller, but the caller passed {2}.",
+                        addressInfo.DtmSystemTag,
+                        setAddressMode,
+                        DescribeAddress(addressInfo.Address));
                 }
 
                 result.Add(deviceAddressInfoResult);
@@ -136,6 +161,7 @@
                 progress.Report(new ProgressInfo((count * 100) / addressList.Count));
             }
 
+            TracePassResult(setAddressMode, result);
             return result;
         }
 
@@ -180,6 +206,18 @@
                 startAddress++;
             }
 
+            // The check avoids joining the reserved addresses when nobody listens.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(
+                    TraceEventType.Verbose,
+                    AddressChosenEventId,
+                    "Address {0} is chosen for child {1}; reserved by other children: {2}.",
+                    startAddress,
+                    addressInfo.DtmSystemTag,
+                    string.Join(", ", allReservedAddresses));
+            }
+
             return new DeviceAddress<CanOpenDeviceAddress>(0, new CanOpenDeviceAddress(startAddress));
         }
         
@@ -196,13 +234,88 @@
                 {
                     proxy.NetworkData.SetAddressInfo(addressInfo);
                 }).ConfigureAwait(false);
-
-                return DeviceAddressSettingResult.Successful;
-            }
-            catch
-            {
+            }
+            catch (Exception exception)
+            {
+                // The caller only sees Failed, so the reason has to be kept here.
+                Log.TraceEvent(
+                    TraceEventType.Error,
+                    AddressWrittenEventId,
+                    "Writing {0} to child {1} failed: {2}",
+                    DescribeAddress(deviceAddressInfo.Address),
+                    deviceAddressInfo.DtmSystemTag,
+                    exception);
                 return DeviceAddressSettingResult.Failed;
             }
+
+            Log.TraceEvent(TraceEventType.Information, AddressWrittenEventId, "Child {0} accepted {1}.", deviceAddressInfo.DtmSystemTag, DescribeAddress(deviceAddressInfo.Address));
+            return DeviceAddressSettingResult.Successful;
+        }
+
+        /// <summary>
+        /// Traces what an added child reports. A report without a usable first address is an
+        /// error; this method does not throw for it, the caller's own access does.
+        /// </summary>
+        private static void TraceReportedAddresses(Guid dtmSystemTag, AddressInfo addressInfo)
+        {
+            var deviceAddresses = addressInfo?.DeviceAddresses;
+            if (deviceAddresses == null || deviceAddresses.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Error, ChildAddressReportedEventId, "Added child {0} reports no device address.", dtmSystemTag);
+                return;
+            }
+
+            var isCanOpenAddress = deviceAddresses[0] is DeviceAddress<CanOpenDeviceAddress>;
+            Log.TraceEvent(
+                isCanOpenAddress ? TraceEventType.Verbose : TraceEventType.Error,
+                ChildAddressReportedEventId,
+                "Added child {0} reports {1} device address(es); the first is {2}.",
+                dtmSystemTag,
+                deviceAddresses.Count,
+                DescribeAddress(deviceAddresses[0]));
+        }
+
+        private static void TracePassResult(SetDeviceAddressMethod setAddressMode, FdtList<DeviceAddressInfo> result)
+        {
+            var successful = 0;
+            var failed = 0;
+            foreach (var entry in result)
+            {
+                if (entry.SettingResultInformation == DeviceAddressSettingResult.Successful)
+                {
+                    successful++;
+                }
+                else if (entry.SettingResultInformation == DeviceAddressSettingResult.Failed)
+                {
+                    failed++;
+                }
+            }
+
+            Log.TraceEvent(
+                successful == result.Count ? TraceEventType.Information : TraceEventType.Warning,
+                AddressPassFinishedEventId,
+                "Address assignment in mode {0} finished: {1} of {2} written, {3} failed, {4} cancelled.",
+                setAddressMode,
+                successful,
+                result.Count,
+                failed,
+                result.Count - successful - failed);
+        }
+
+        private static string DescribeAddress(DeviceAddress deviceAddress)
+        {
+            if (deviceAddress == null)
+            {
+                return "no address";
+            }
+
+            var canOpenAddress = deviceAddress as DeviceAddress<CanOpenDeviceAddress>;
+            if (canOpenAddress == null)
+            {
+                return "an address of type " + deviceAddress.GetType().Name;
+            }
+
+            return "CANopen address " + (canOpenAddress.ProtocolSpecificDeviceAddress?.Address.ToString() ?? "unknown");
         }
     }
 }
